The link layer can only cap a sensor's learned reception interval through one shared maximum that applies to every sensor at once. When a single slow or irregular sensor needs a tighter (or looser) cap than the rest, the only option today is to change the global value and affect every other sensor too. Add a per-sensor maximum interval that overrides the shared one for that sensor only. Lowering it below an interval already learned should reschedule that sensor's next poll at once, without waiting for the next sighting. Sensors that are not given their own cap must behave exactly as they do now.

Today SensorLinkInfo learns an interval in update() from the gap between the current and previous sighting and stores it in _timeElapsed in milliseconds. Right after that, if the static _maxTimer is positive and _timeElapsed exceeds _maxTimer * 1000, the interval is clamped to the cap and the next poll is pushed forward by whole capped intervals past the new sighting plus one second. Because _maxTimer is static, and its own comment says so, one value governs every sensor. There is no way to say that one sensor should never be predicted further out than, say, 30 seconds while the others are left alone.

The class already has per-sensor interval controls: ForcedTimer overrides the learned interval entirely, and DefaultTimer is the fallback before anything is learned. What is missing is the middle ground: keep learning the interval from real sightings, but bound it per sensor. A forced timer is too strong for this, because it throws away what was learned, even when the sensor actually reports more often than the bound.

I plan to add a private _sensorMaxTimer field in seconds, exposed through a public settable property. A positive value takes precedence over MaxTimer for that sensor. Zero falls back to MaxTimer, and negative input is stored as 0, which matches how the static setter already treats negatives. A read-only property gives the cap that applies to the sensor: its own when positive, else the shared one, where 0 still means no cap. In update() the clamp then reads that effective value once into a local instead of touching _maxTimer directly. The loop that pushes the next poll forward stays as it is. When no per-sensor cap is set, the effective value equals _maxTimer, so the condition, the clamp and the loop compute exactly what they compute now.

I considered making the static field non-static, but MaxTimer is public and static. Code elsewhere probably sets it once for the whole link, so it has to keep working and keep its meaning. Layering the per-sensor value on top keeps that contract. Letting a positive per-sensor value win even when it is larger than the global one is deliberate. It allows one sensor to be given more room than the rest, not only less, and it keeps the rule simple: own cap if set, else the shared one.

The setter also needs to do something immediately. ForcedTimer already sets _nextPollTime and _timeElapsed the moment it changes to a positive value, so a cap that only took effect at the next sighting would be inconsistent. It could leave getTimeBeforeNextPoll predicting a poll far beyond the new bound for a whole interval. The setter therefore runs under olock, the same lock update() and clear() use. When the effective cap is positive, the sensor has been seen (_lastSeen != 0), no forced timer is active, and _timeElapsed exceeds the cap, it lowers _timeElapsed to the cap and sets _nextPollTime to _lastSeen plus that. The forced-timer exclusion matters: when _forcedTimer is positive, update() overwrites _timeElapsed with the forced value after the cap anyway, so the forced timer must keep winning here too. If the new _nextPollTime is already in the past, getTimeBeforeNextPoll steps it forward by whole intervals, as it does now, so no extra loop is needed in the setter.

Take a sensor with a learned _timeElapsed of 120000, _lastSeen of 500000, no forced timer and MaxTimer 0. Today nothing can cap it short of setting MaxTimer for everyone, and even then it only applies at the next update(). With the per-sensor cap set to 30, the setter immediately gives _timeElapsed 30000 and _nextPollTime 530000. At the next sighting with a 120-second gap, update() computes the effective cap as 30 and clamps _timeElapsed to 30000 rather than leaving it at 120000.

Resetting the per-sensor cap to 0 with MaxTimer at 20 makes the effective cap 20. If _timeElapsed is 30000 at that moment, the setter clamps it to 20000. That is consistent with what update() would do at the next sighting under the shared cap. Raising the cap never lengthens an already clamped interval; the next real sighting relearns it, as with any other change. The equality shortcut before the lock mirrors ForcedTimer and avoids needless rescheduling.

Other places stay untouched. clear() keeps the timers by its own comment, so the per-sensor cap survives a stale-sensor reset just as ForcedTimer does. getTimeBeforeNextPoll, when _nextPollTime is 0, falls back to the forced, known or default timer without applying any cap today, and I leave that fallback alone so the default and known timers keep their present meaning. The comment on _maxTimer and the one on the clamp in update() need rewording, because both would otherwise claim that only the shared value caps the interval.

A test should pin down four things. With no per-sensor cap, two sightings 120 seconds apart under MaxTimer 60 still give a 60000 ms interval. With a per-sensor cap of 30 and MaxTimer 60, the interval becomes 30000. Setting the cap while a forced timer is active leaves _timeElapsed at the forced value. Setting the cap below a learned interval moves _nextPollTime to _lastSeen plus the capped interval straight away.

@@ -388,8 +388,8 @@
     /// </summary>
     public class SensorLinkInfo : ISensorLinkInfo {
         /// <summary>
-        /// Static, so the cap in seconds applies to all sensors; negative values are stored as 0,
-        /// which disables the cap.
+        /// Static cap in seconds shared by all sensors; negative values are stored as 0, which
+        /// disables it. A sensor whose own cap in _sensorMaxTimer is positive uses that instead.
         /// </summary>
         static int _maxTimer;
         private object olock = new object();
@@ -406,6 +406,7 @@
         private   int    _p_ads;
         private   bool   _p_poll;
         private   int    _forcedTimer;
+        private   int    _sensorMaxTimer;
         internal  int    _knownTimer;
         private   int    _defaultTimer = 10;
         internal  int    _nextPollTime;
@@ -418,6 +419,38 @@
             get { return _maxTimer; }
             set { _maxTimer = value < 0 ? 0 : value; }
         }
+
+        /// <summary>
+        /// Seconds. A positive value caps the learned interval of this sensor alone and takes
+        /// precedence over MaxTimer; 0 falls back to MaxTimer, and negative values are stored as 0.
+        /// Lowering the cap below an interval already learned shortens it at once and moves the
+        /// next poll to the last sighting plus the capped interval, unless a forced timer is set.
+        /// </summary>
+        public int SensorMaxTimer {
+            get { return _sensorMaxTimer; }
+            set {
+                if( value < 0 ) value = 0;
+                if( _sensorMaxTimer == value ) return;
+                lock( olock ) {
+                    _sensorMaxTimer = value;
+                    var cap = EffectiveMaxTimer;
+                    if( cap > 0 &&
+                        _forcedTimer <= 0 &&
+                        _lastSeen    != 0 &&
+                        _timeElapsed > cap * 1000
+                    ) {
+                        _timeElapsed  = cap * 1000;
+                        _nextPollTime = _lastSeen + _timeElapsed;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cap in seconds that update() applies to this sensor: its own cap when positive,
+        /// else the shared MaxTimer, where 0 means no cap.
+        /// </summary>
+        public int EffectiveMaxTimer => _sensorMaxTimer > 0 ? _sensorMaxTimer : _maxTimer;
 
         internal SensorLinkInfo( int lastseen, int ads, bool poll, float dbm, int rfProtocolVersion, int net ) {
             // Forces the low 7 bits of the tick to all ones or all zeros. For example, 1000 has
@@ -666,10 +699,12 @@
                     else if( f > 10 && _timeElapsedLast > 10 * f )
                         _timeElapsed = _lastSeen - _p_lastSeen;
                     _timeElapsedLast = f;
-                    // An interval above MaxTimer is capped and the next poll is pushed forward by
-                    // whole capped intervals past the new sighting plus one second.
-                    if( _maxTimer > 0 && _timeElapsed > _maxTimer * 1000 ) {
-                        _timeElapsed = _maxTimer * 1000;
+                    // An interval above the effective cap (this sensor's own cap, else MaxTimer)
+                    // is capped and the next poll is pushed forward by whole capped intervals past
+                    // the new sighting plus one second.
+                    var maxTimer = EffectiveMaxTimer;
+                    if( maxTimer > 0 && _timeElapsed > maxTimer * 1000 ) {
+                        _timeElapsed = maxTimer * 1000;
                         var ms = _timeElapsed;
                         while( ETCU.LT( _nextPollTime + ms, lastseen +1000 ) ) {
                             ms += _timeElapsed;
